The display of the remaining usable fuel (records grid, label and prefilled amount box) is written out twice on the irsaliye list form, so the copies can drift apart. Keep it in one place, with everything the user sees staying exactly as it is today.

Once the remaining quantity is in KullanilirYakitMiktari, the same three assignments follow in two separate places: rtn goes to grdKapanacakYakitlar, the label text is built, and txtYakitMiktari is prefilled. The copies are identical apart from a comment that only one of them carries. That comment matters, because it says the amount box is what raporlaButton1_Click later saves as the movement quantity. Someone changing the wording or the prefill in one copy could easily miss the other, and the screen would then depend on which path ran last.

The label line is also more complicated than it needs to be. It passes KullanilirYakitMiktari.ToString() to string.Format with "{0:N2}", but the argument is already a string, so the numeric format has no effect. With a remaining quantity of 40, the label shows "40" between its two fixed pieces of text, not "40.00", and the box shows "40". A decimal 12.5000 appears with all four decimals in both, using the current culture's separator. Using the plain ToString() result for both controls gives exactly those texts, including for the negative values the nearby comment mentions.

I considered passing the decimal itself so that N2 takes effect, but that would change what users read and make the label differ from the amount box, so it is a separate decision. I also leave the subtraction where it is, and the button's Enabled and ToolTip logic stays outside the shared method, since only one of the two places has it. The shared method therefore takes just the table and reads the quantity from KullanilirYakitMiktari, which has to be set before the call; its summary says so.

The assignment order stays grid, label, box, and the text is read only after the grid is bound, as now. A test should pin the label and box texts for 40, 12.5000 and a negative quantity through both paths, and check that the grid receives the table it was given.

@@ -165,11 +165,21 @@
             // 20, and the irsaliye's own rows hold 10, then Sum is 60 and the result is 40. The
             // result goes negative when more is recorded than Miktar.
             KullanilirYakitMiktari = Convert.ToDecimal(dr["Miktar"].ToString()) - Sum;
-            grdKapanacakYakitlar.DataSource = rtn;
-            lblKullanilirYakit.Text = "1 İle 9 Arasında Kullanılabilir Yakıt: " + string.Format("{0:N2}", KullanilirYakitMiktari.ToString()) + " Tonluk Yakıt";
+            KullanilirYakitiGoster(rtn);
+        }
+
+        /// <summary>
+        /// Shows the recorded rows and the remaining quantity. KullanilirYakitMiktari must be set
+        /// before the call.
+        /// </summary>
+        private void KullanilirYakitiGoster(DataTable kayitlar)
+        {
+            grdKapanacakYakitlar.DataSource = kayitlar;
+            string miktar = KullanilirYakitMiktari.ToString();
+            lblKullanilirYakit.Text = "1 İle 9 Arasında Kullanılabilir Yakıt: " + miktar + " Tonluk Yakıt";
             // Prefills the amount field, whose text raporlaButton1_Click later saves as the
             // movement quantity.
-            txtYakitMiktari.Text = KullanilirYakitMiktari.ToString();
+            txtYakitMiktari.Text = miktar;
         }
 
         /// <summary>
@@ -282,9 +292,7 @@
                 btnIrsaliyeEkle.Enabled = true;
                 btnIrsaliyeEkle.ToolTip = "İrsaliye Ekle";
             }
-            grdKapanacakYakitlar.DataSource = rtn;
-            lblKullanilirYakit.Text = "1 İle 9 Arasında Kullanılabilir Yakıt: " + string.Format("{0:N2}", KullanilirYakitMiktari.ToString()) + " Tonluk Yakıt";
-            txtYakitMiktari.Text = KullanilirYakitMiktari.ToString();
+            KullanilirYakitiGoster(rtn);
 
 
         }
